When this converter cannot turn part of a date, local time or time series into a usable handle, it leaves that part out and says nothing. A date-and-time can lose its date or time, a local time its zone, a time series its start, end, unit or some of its values, and an irregular value its time stamp. Whoever checks the exported file cannot tell a conversion loss from data that was never there. Each such loss should produce a warning in the standard .NET trace output that identifies the source object and what is missing. The exported content must stay the same.

Every conversion here that depends on another object follows the same shape: ask for a handle, test it with IsNullOrHasNoValue, and call SetAttribute only if the test passes. The failing side of that test has no branch at all. The owning instance is still created, so the export goes on with an attribute missing and nothing records that it was present in the source.

The date-and-time case shows why that matters. Both DateComponent and TimeComponent are converted inside a block that has already checked the source for null, so an unusable handle there can only mean that something existed and got lost. The code knows this at that moment and discards the knowledge. The Zone of a local time is in the same position. OtherConverters passes a document's creation time and last revision time through the date-and-time conversion, so such a loss ends up as an incomplete document date.

The series values are the more awkward case. Both loops add only the usable handles to the list, so a series with a bad value comes out shorter than its source. For a regular series the position of a value probably implies its time, which would mean one missing value moves every later one. Nobody reading the result would suspect it, because a shorter list is perfectly well formed.

I want a warning at each of these points and no change to what is written. Throwing would be louder, but it would turn an export that completes today into one that stops, and the existing tests on the handles show that skipping is deliberate. So the conditions and the SetAttribute calls stay as they are, and I only give the failing side something to do. System.Diagnostics.Trace suits this: it is in the standard library, it needs no setup to be called, and a host can attach whatever listener it likes.

The select-typed attributes need one more distinction. StartTime, EndTime, Unit and TimeStamp are handed to SelectConverter without a null check first, so an unusable handle there can mean either that the source had no value or that the converter did not manage it. A series without a unit is ordinary, and warning about it would bury the real losses. The helper therefore receives the source value as well and returns silently when it is null. Taking it as object means I need not assume anything about how the select types are declared, and the call to SelectConverter itself still happens exactly as before.

Having the source value at hand also makes the message better. I include its runtime type name, because for a select the obvious first question is which alternative was not handled. If the select types turn out to be wrappers, the name will be that of the wrapper, which is less helpful but still correct. The owner's name also comes from its runtime type, which matters in SetTimeSeries: its parameter is declared as IfcTimeSeries, while the object is often one of the subtypes, and a fixed text would name the wrong entity.

Take a local time with EIN 40 whose Zone is present but converts to an unusable handle. Under the present lines the instance simply has no Zone and there is no output. Under the new lines the instance is the same, and the trace receives "IfcLocalTime #40: Zone of type IfcCoordinatedUniversalTimeOffset could not be converted and is left unset." If Zone is null, the outer check skips the block and both versions stay silent.

Now take a regular series with EIN 120 and values 121, 122 and 123, where 122 gives no usable handle. Today the list holds the handles for 121 and 123 and nobody is told. Afterwards the list is identical and one warning reads "IfcRegularTimeSeries #120: 1 of 3 Values could not be converted: #122. The others are written." If all three fail, the list is empty, the attribute is not set, and the message says 3 of 3, names all three and ends with "Values is left unset."

I prefer one warning per series over one per value. A series may hold thousands of entries, and if they all fail for the same reason, thousands of lines would hide everything else in the output. For the same reason the message names at most ten values and then adds an ellipsis, while the counts always cover the full number. Ten failures are listed completely and eleven are the first case with the ellipsis. The skipped entries are collected as short strings in both loops, and the total is simply skipped plus written.

Repeated output is not much of a concern. Each converted object is registered under its EIN right after these attributes are handled, so a second reference to the same date or series should probably find the cached handle and not reach the warning again. I still need to check that the cache really returns such partly filled instances, but the worst outcome is a duplicate line.

Some limits remain. The warning says that a part was lost and of what type it was, not why, because the reason lies inside whichever conversion returned the unusable handle. Attributes copied directly, such as Name and Description, have no failing branch and get no message. An exception raised during a nested conversion also travels upwards just as it does now.

A test should attach a trace listener and pin down the silent cases as firmly as the noisy ones: no output for a fully converted series or for a null Unit, and exactly one warning for an unconvertible StartTime, carrying the EIN and the attribute name. For values, it should cover one of three failing, all failing, and the step from ten to eleven failures. In each case it should also assert that the handles passed to Values are the same ones, in the same order, as before.

@@ -44,6 +44,8 @@
                 IFCAnyHandle handle = OtherConverters.ToIFCAnyHandle(date.DateComponent);
                 if (!IFCAnyHandleUtil.IsNullOrHasNoValue(handle))
                     Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "DateComponent", handle);
+                else
+                    WarnNotConverted(date, date.EIN, "DateComponent", date.DateComponent);
             }
             if (date.TimeComponent != null)
             {
@@ -53,6 +55,8 @@
                 IFCAnyHandle handle = date.TimeComponent.ToIFCAnyHandle();
                 if (!IFCAnyHandleUtil.IsNullOrHasNoValue(handle))
                     Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "TimeComponent", handle);
+                else
+                    WarnNotConverted(date, date.EIN, "TimeComponent", date.TimeComponent);
             }
 
             ASExporter.RegisterToCache(date.EIN, instance);
@@ -86,6 +90,8 @@
                 IFCAnyHandle handle = time.Zone.ToIFCAnyHandle();
                 if (!IFCAnyHandleUtil.IsNullOrHasNoValue(handle))
                     Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "Zone", handle);
+                else
+                    WarnNotConverted(time, time.EIN, "Zone", time.Zone);
             }
             if (time.DaylightSavingOffset != null)
                 Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "DaylightSavingOffset", time.DaylightSavingOffset.Value);
@@ -161,12 +167,16 @@
             if (time.Values != null && time.Values.Count > 0)
             {
                 List<IFCAnyHandle> handles = new List<IFCAnyHandle>();
+                List<string> skipped = new List<string>();
                 foreach (IfcTimeSeriesValue value in time.Values)
                 {
                     IFCAnyHandle handle = value.ToIFCAnyHandle();
                     if (!IFCAnyHandleUtil.IsNullOrHasNoValue(handle))
                         handles.Add(handle);
+                    else
+                        skipped.Add("#" + value.EIN);
                 }
+                WarnSkippedValues(time, skipped, handles.Count);
                 if (handles.Count > 0)
                     Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "Values", handles);
             }
@@ -190,12 +200,16 @@
             if (time.Values != null && time.Values.Count > 0)
             {
                 List<IFCAnyHandle> handles = new List<IFCAnyHandle>();
+                List<string> skipped = new List<string>();
                 foreach (IfcIrregularTimeSeriesValue value in time.Values)
                 {
                     IFCAnyHandle handle = value.ToIFCAnyHandle();
                     if (!IFCAnyHandleUtil.IsNullOrHasNoValue(handle))
                         handles.Add(handle);
+                    else
+                        skipped.Add("#" + value.EIN);
                 }
+                WarnSkippedValues(time, skipped, handles.Count);
                 if (handles.Count > 0)
                     Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "Values", handles);
             }
@@ -238,6 +252,8 @@
             IFCAnyHandle handle = SelectConverter.ToIFCAnyHandle(value.TimeStamp);
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(handle))
                 Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "TimeStamp", handle);
+            else
+                WarnNotConverted(value, value.EIN, "TimeStamp", value.TimeStamp);
             Utils.SetMultipleIfcValue(instance, "ListValues", value.ListValues);
 
             ASExporter.RegisterToCache(value.EIN, instance);
@@ -260,9 +276,13 @@
             IFCAnyHandle startTime = SelectConverter.ToIFCAnyHandle(time.StartTime);
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(startTime))
                 Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(handle, "StartTime", startTime); 
+            else
+                WarnNotConverted(time, time.EIN, "StartTime", time.StartTime);
             IFCAnyHandle endTime = SelectConverter.ToIFCAnyHandle(time.EndTime);
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(endTime))
                 Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(handle, "EndTime", endTime);
+            else
+                WarnNotConverted(time, time.EIN, "EndTime", time.EndTime);
             if (time.TimeSeriesDataType != null)
                 Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(handle, "TimeSeriesDataType", time.TimeSeriesDataType.ToIFCEnumeration());
             if (time.DataOrigin != null)
@@ -272,6 +292,52 @@
             IFCAnyHandle unit = SelectConverter.ToIFCAnyHandle(time.Unit);
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(unit))
                 Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(handle, "Unit", unit);
+            else
+                WarnNotConverted(time, time.EIN, "Unit", time.Unit);
+        }
+
+        /// <summary>
+        /// The largest number of skipped values that a single warning names one by one.
+        /// </summary>
+        private const int MaxNamedValues = 10;
+
+        /// <summary>
+        /// Writes a trace warning for an attribute whose source value gave no usable handle. A null
+        /// source was never in the model, so nothing is lost and nothing is reported.
+        /// </summary>
+        /// <param name="owner">The source object that has the attribute</param>
+        /// <param name="ein">The EIN of the owner</param>
+        /// <param name="attribute">The name of the attribute that is left unset</param>
+        /// <param name="source">The source value of the attribute</param>
+        private static void WarnNotConverted(object owner, object ein, string attribute, object source)
+        {
+            if (source == null)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning("{0} #{1}: {2} of type {3} could not be converted and is left unset.",
+                owner.GetType().Name, ein, attribute, source.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for all values of a time series that gave no usable handle, so
+        /// that a long series does not flood the output.
+        /// </summary>
+        /// <param name="time">The time series that has the values</param>
+        /// <param name="skipped">The skipped values, each as # and its EIN</param>
+        /// <param name="written">The number of values that were converted</param>
+        private static void WarnSkippedValues(IfcTimeSeries time, List<string> skipped, int written)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            int namedCount = System.Math.Min(skipped.Count, MaxNamedValues);
+            string named = string.Join(", ", skipped.GetRange(0, namedCount).ToArray());
+            if (skipped.Count > namedCount)
+                named += ", ...";
+            string outcome = written > 0 ? "The others are written." : "Values is left unset.";
+
+            System.Diagnostics.Trace.TraceWarning("{0} #{1}: {2} of {3} Values could not be converted: {4}. {5}",
+                time.GetType().Name, time.EIN, skipped.Count, skipped.Count + written, named, outcome);
         }
     }
 }
